The way a truck's wall damage is split between its first and second hit is fixed at 30% and 70%. Designers cannot make one truck hit hard on impact and another mostly on its later explosion. Make the split configurable per prefab, defaulting to today's split.

ThrowDamageToWall takes the zombie's Value and splits it with a local constant `firstPercentage` of 0.3f. The first hit is the truncated product, and the second hit is whatever remains. The two hits are LifeTime seconds apart, so the ratio decides how much damage lands on impact and how much lands when the truck finally explodes. Because that ratio is a constant inside the coroutine, every truck kind behaves the same, even though `truck` already tells an ice cream truck from a dump truck.

I want to expose the ratio as a public serialized field next to the other tuning fields, `tRotationScale` and `deadWaitSecond`, so it can be set per prefab in the inspector. I could key the ratio off `eTruck` with a switch. But a field is simpler, matches how the class already exposes its timing knobs, and leaves the choice to the prefab instead of to code. Its default is 0.3f, so existing prefabs and those built in code by the game scene and the tests keep exactly the current damage. Unity fills a newly added field from its initializer.

The main edge case is a value outside 0 to 1. A negative ratio would make the first UpdateWallHp call heal the wall. A ratio above 1 would make `lastDamage` negative and heal it on the second hit. So the field is read through Mathf.Clamp01. Nothing else needs to change: the first hit still truncates toward zero, and the second hit still takes the remainder, so the two always sum to Value. The comment describing the split has to name the field rather than a fixed 30/70.

Here are some examples. With Value 7 and the default 0.3, the result is (int)2.1 = 2 and then 5, as now. With a ratio of 0.5, Value 7 gives 3 and then 4. With a ratio of 1, the full 7 lands on impact and the second hit is 0. With a ratio of -0.2, the clamp gives 0, so 0 and then 7. A test should check that the default still yields 2 and 5 for Value 7, and that out-of-range ratios never produce a negative hit.

@@ -40,6 +40,11 @@
     /// Sets how long a killed zombie's dump smoke keeps looping before it starts to fade.
     /// </summary>
     public float deadWaitSecond = 4f;
+    /// <summary>
+    /// Fraction of a truck's Value dealt to the wall on its first hit; the rest lands on the
+    /// second hit. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public float firstHitDamageRatio = 0.3f;
 
     void Awake()
     {
@@ -348,10 +353,10 @@
     IEnumerator ThrowDamageToWall()
     {
 
-        // Splits the damage 30% and 70%, with rounding down going to the second hit. For example,
-        // Value 7 gives (int)2.1 = 2, then 5.
+        // Splits the damage by firstHitDamageRatio (30% and 70% by default), with rounding down
+        // going to the second hit. For example, Value 7 at 0.3 gives (int)2.1 = 2, then 5.
         int fullDamage = Value;
-        const float firstPercentage = 0.3f;
+        float firstPercentage = Mathf.Clamp01(firstHitDamageRatio);
         int firstDamage = (int)(fullDamage * firstPercentage);
         int lastDamage = fullDamage - firstDamage;
 
